Device repeats itself in a few places. The tap command and the press command each spell out the same finger-down, finger-up and two-frame sequence. Finding a card by its face and printing the screen each dig out the shown sprite's name the same way. Screen points are read one number at a time, and the press command cuts its name after a hard-coded length. The duplicated pieces should live in one place each, so a change to how a tap or a sprite is handled cannot reach one path and miss the other. Every command should behave and print exactly as it does now.

Device turns typed lines into input. Two of its commands end in the same gesture. Press finds its target, works out a screen point from the main camera, then calls Input.Press with the point and the target, Input.Release, and Engine.Frame twice. Tap does the same four steps with Input.Press given only the point. The only difference is whether a target is handed on. If someone later decides a tap needs a third frame, or a pause between down and up, they have to remember both copies.

Find and ShowObject share a similar overlap. Both fetch the Image component and check it and its sprite against null before reading the sprite's name. Find compares that name with the spec. ShowObject also rejects an empty name, then prints it in brackets. The null checks are the fiddly part, and they are written twice.

Point parsing is the third overlap. The tap case builds a Vector2 from Number(words, 1) and Number(words, 2). The drag case does the same twice, for indices 1, 2 and 3, 4. The press case takes the rest of the line with Substring(5), and a comment explains that "press" is five letters. That length is the command word written a second time, as a number.

My plan is to keep each piece once. Tap gains an optional target. When the target is non-null it calls Input.Press(screen, target), and otherwise Input.Press(screen), so each call is made exactly as it is today. Press then hands its computed point and target to Tap. A small Point helper reads x at i and y at i + 1 through Number. A SpriteName helper returns the name of the sprite an object's Image shows, or null when there is no Image or no sprite. The press case cuts words[0].Length characters in place of 5.

I considered passing a null target straight into Input.Press(screen, target) and dropping the one-argument call. That would depend on how Input.Press treats a null target, which I would still have to check. Branching on the target keeps both calls exactly as they stand. I also considered folding Drag into the same helper. Drag releases and then runs frames while Input.HasPending, plus one more, which is a different ending from the two fixed frames. Merging it would change timing, so Drag keeps its own body and only its points come from Point.

SpriteName uses explicit != null checks on the Image and the sprite, not the ?. operator. Unity objects overload equality, so ?. could let a destroyed object through where the current check stops it. In Find, the new comparison is SpriteName(go) == spec. That would match every sprite-less object if spec were null. It cannot be null there, because spec.LastIndexOf has already been called on it. An empty spec still behaves as before: an object whose sprite has the empty name matches, and an object with no sprite gives null, which does not equal "". In ShowObject, the string.IsNullOrEmpty test on the returned name covers both the missing-sprite case and the empty-name case, as the three-part condition did.

The evaluation order of the numbers is unchanged. Drag(Point(words, 1), Point(words, 3)) reads indices 1, 2, 3 and 4 left to right, as the two inline constructors did. A missing number therefore raises the same FormatException with "missing number" at the same index. Take "drag 0 0 100". Today Number(words, 4) throws "missing number". With Point(words, 3), the call Number(words, 4) throws the same. For "tap 540 960", both versions tap at (540, 960) and run two frames.

The substring change is safe because the split is on spaces only. The press case is reached only when the first word is exactly "press", so the trimmed line starts with those five letters followed by a space or nothing. For "press  Play Button", both Substring(5) and Substring(words[0].Length) leave "  Play Button", which trims to "Play Button". Its comment must change, because it talks about five letters. Press's comment about a missing camera stays true: the point falls back to zero and the target is still handed on, now through Tap.

Callers keep what they use. Program and the game-session tests call Device.Start, Execute, Show and Find, and none of their signatures change. Tap and Point are private, and Tap's new parameter defaults to null. Find still returns the same object for the same spec. For a card showing a sprite named "ace" with no object named "ace", "press ace#2" still picks the second sprite match.

Tests should pin down a few points. A press on a button still reaches the button through the target. A bare tap still presses with no target. "show" still prints " [name]" for a shown sprite, and nothing for an Image without a sprite or with an empty-named one. A drag or tap missing its last number still replies "missing number". A press whose name holds spaces still finds that object.

@@ -39,14 +39,14 @@
                     Engine.Run(Number(words, 1));
                     return "";
                 case "press":
-                    // "press" is five letters; the whole rest of the trimmed line is the name, so
-                    // a name holding spaces is kept, which words[1] would cut.
-                    return Press(line.Trim().Substring(5).Trim());
+                    // The whole rest of the trimmed line after the command word is the name, so a
+                    // name holding spaces is kept, which words[1] would cut.
+                    return Press(line.Trim().Substring(words[0].Length).Trim());
                 case "tap":
-                    Tap(new Vector2(Number(words, 1), Number(words, 2)));
+                    Tap(Point(words, 1));
                     return "";
                 case "drag":
-                    Drag(new Vector2(Number(words, 1), Number(words, 2)), new Vector2(Number(words, 3), Number(words, 4)));
+                    Drag(Point(words, 1), Point(words, 3));
                     return "";
                 case "back":
                     Input.KeyDown(KeyCode.Escape);
@@ -75,6 +75,12 @@
             return float.Parse(words[i], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>A screen point from two numbers: the x at i and the y right after it.</summary>
+        static Vector2 Point(string[] words, int i)
+        {
+            return new Vector2(Number(words, i), Number(words, i + 1));
+        }
+
         /// <summary>The K-th active object of that name, or showing a sprite of that name.</summary>
         public static GameObject Find(string spec)
         {
@@ -93,13 +99,19 @@
             {
                 if (!go.activeInHierarchy) continue;
                 if (go.name == spec) byName.Add(go);
-                Image image = go.GetComponent<Image>();
-                if (image != null && image.sprite != null && image.sprite.name == spec) bySprite.Add(go);
+                if (SpriteName(go) == spec) bySprite.Add(go);
             }
             // Sprite matches count only when no active object carries the name itself.
             List<GameObject> found = byName.Count > 0 ? byName : bySprite;
             // A K of 0, below 0 or beyond the matches gives null rather than throwing.
             return k >= 1 && k <= found.Count ? found[k - 1] : null;
+        }
+
+        /// <summary>The name of the sprite an object's Image shows, or null when it shows none.</summary>
+        static string SpriteName(GameObject go)
+        {
+            Image image = go.GetComponent<Image>();
+            return image != null && image.sprite != null ? image.sprite.name : null;
         }
 
         static string Press(string spec)
@@ -110,16 +122,16 @@
             // With no main camera the press lands at (0,0); the target is still passed so a button
             // is reached through the EventSystem.
             Vector2 screen = cam != null ? (Vector2)cam.WorldToScreenPoint(target.transform.position) : Vector2.zero;
-            Input.Press(screen, target);
-            Input.Release();
-            Engine.Frame();
-            Engine.Frame();
+            Tap(screen, target);
             return "";
         }
 
-        static void Tap(Vector2 screen)
+        /// <summary>A finger down and up at a screen point, then two frames; a target, when given, is
+        /// handed on so a button is reached through the EventSystem.</summary>
+        static void Tap(Vector2 screen, GameObject target = null)
         {
-            Input.Press(screen);
+            if (target != null) Input.Press(screen, target);
+            else Input.Press(screen);
             Input.Release();
             Engine.Frame();
             Engine.Frame();
@@ -155,8 +167,8 @@
             Text text = go.GetComponent<Text>();
             // Newlines are escaped so each object stays on one printed line.
             if (text != null && !string.IsNullOrEmpty(text.text)) sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
-            Image image = go.GetComponent<Image>();
-            if (image != null && image.sprite != null && !string.IsNullOrEmpty(image.sprite.name)) sb.Append(" [").Append(image.sprite.name).Append(']');
+            string sprite = SpriteName(go);
+            if (!string.IsNullOrEmpty(sprite)) sb.Append(" [").Append(sprite).Append(']');
             if (go.GetComponent<Button>() != null) sb.Append(" (button)");
             CanvasGroup group = go.GetComponent<CanvasGroup>();
             if (group != null && group.alpha == 0) sb.Append(" (faded)");
